Code that needs to do something once a message box has been dismissed can only block its thread until that happens. The UI thread cannot do this, because blocking it also stops the box from being closed. Let interested code be told each time a message box closes, without waiting or polling. Existing waiting behaviour and message box results must stay as they are.

WaitForMessageBox consists of a single call to MessageBoxClearedEvent.WaitOne(). That suits a worker thread, which has nothing better to do until the box is gone. It does not suit the UI thread, and the comment above the call already says why: blocking there while a box is open stops that thread from handling the box's closing. The only other thing on offer is IsMessageBoxOpen, which gives an answer for one moment, so a UI caller would have to poll it. I know that the main window hands WaitForMessageBox to its view model as a delegate, so the method's name and signature should stay as they are.

What is missing is a notification, and the closing handler is the natural source because it already sets IsMessageBoxOpen to false there. I add a static event, MessageBoxClosed, and raise it right after that assignment. I considered a variant of the wait with a time limit, but it would still hold up the UI thread for part of the time and would need a retry loop. A notification for opening as well is more than the need calls for, and a subscriber throwing at that point could disturb a box that has not been shown yet.

The order matters. If the event came before the assignment, a subscriber would read IsMessageBoxOpen as true for a box that is on its way out, and an exception from it would leave waiting threads blocked. Coming afterwards, the flag is already cleared and the waiters are already released. The exception still travels out of the closing handler, and I leave that visible instead of swallowing it.

Take a box that is open when UI code wants to refresh something afterwards. Today WaitForMessageBox on that thread blocks at WaitOne() and the box cannot finish closing. With the event, the code subscribes and carries on, and when the user dismisses the box its handler is called with a null sender and EventArgs.Empty. With no subscribers, the null-conditional call does nothing and the closing handler behaves as it does now. With no box open, WaitForMessageBox still returns at once.

Some limits belong in the documentation. The handler runs while the window is still closing, and Show may not have returned yet, so opening another box directly from it is unwise. Queuing that work on the dispatcher and checking IsMessageBoxOpen first is safer, since another thread may have started the next box. The event is static, so a window that subscribes must also unsubscribe or it stays referenced. A test should pin down one notification per dismissed box, the flag reading false inside the handler when no other thread is opening one, and waiters being released even if a subscriber throws.

@@ -28,6 +28,24 @@
 
         //private members for properties
         private static bool s_isMessageBoxOpen = false;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised each time a MessageBox is closing, after IsMessageBoxOpen has been cleared.
+        /// Lets code that must not block, such as code on the UI thread, react to the closing
+        /// without calling WaitForMessageBox
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that closes the window, while it is still closing and
+        /// possibly before Show has returned. To open another MessageBox in response, queue the
+        /// work with Dispatcher.BeginInvoke and check IsMessageBoxOpen first, because another
+        /// thread may already have started the next one.
+        /// The event is static, so subscribers must unsubscribe when they are done with it.
+        /// </remarks>
+        public static event EventHandler MessageBoxClosed;
 
         #endregion
 
@@ -68,7 +86,8 @@
         public static void WaitForMessageBox()
         {
             // Returns at once when no box is open. On the UI thread, blocking here while a box is
-            // open would stop that thread from handling the box's closing.
+            // open would stop that thread from handling the box's closing. Code on the UI thread
+            // can subscribe to MessageBoxClosed instead.
             MessageBoxClearedEvent.WaitOne();
         }
 
@@ -117,6 +136,10 @@
                         // the event and lets Show read vm.Result. A Result still null then becomes
                         // MessageBoxResult.None.
                         IsMessageBoxOpen = false;
+
+                        // Raised only after the flag is cleared, so subscribers do not see this box
+                        // as open, and one that throws cannot leave waiting threads blocked.
+                        MessageBoxClosed?.Invoke(null, EventArgs.Empty);
                     }));
 
                 // Block any other threads from using MessageBoxes until this one is
